The printed template catalogue always lists its entries in whatever order the list happens to hold them. With a long catalogue, finding one template on paper by its description or its file name means reading every row. Whoever creates the report should be able to ask for the rows sorted by description or by file name, ignoring case, with the other column deciding ties. The heading of the sorted column should carry "(A-Z)" so the order can be read from the page. Without such a request the printout stays exactly as it is today, and the list itself is never reordered.

Body today takes the count of the list and walks it by index, printing Id, FileName and Date for each entry at x 0, 80 and 160. Nothing between the list and the page decides the sequence, so the paper shows whatever order the collection has at that moment. On screen that is tolerable, but a sheet of paper cannot be searched or re-sorted, and that is where an alphabetical order pays off.

The constructor is the natural place to ask for an order, because it already receives what Header and Body need and keeps it in fields. I add a small enum with three values, AsListed, Description and FileName, and a last constructor parameter that defaults to AsListed. The dialog's view model creates the report with a data provider, the list and the path; that call still compiles and still gets the list's own order. Offering the choice in the dialog is a separate step, and until it is taken the users' printout does not change.

The obvious shortcut would be to sort the collection before handing it over, or to sort it in place here. I don't want that. The list is the view model's own ObservableCollection, so moving its items would probably reshuffle the dialog as a side effect of printing. Passing a sorted copy from outside would work, but then the report could not know which column it is sorted by and could not say so in its heading. Sorting a copy inside the report avoids both problems.

That copy is made when Body runs, not in the constructor. The comment at the top of the file says that rows deleted or renamed in the dialog show up in the printout, and a copy taken at construction would weaken that for changes made between creating the report and printing it. RowsToPrint therefore reads the list each time Body is called. In the AsListed case it returns a plain copy in the same sequence, so the three TextPrint calls per row receive the same values at the same positions as before.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. These are texts people read, so the user's language should decide where accented letters go, and a description starting with a small letter should not land after all the capitals, as it would with an ordinal comparison. The comparer also accepts null, so an entry without a description sorts to the front and does not stop the sort. Id and FileName go straight into TextPrint as its text argument, so they are most likely plain strings, which the comparer needs; the compiler will confirm that.

Take three entries held in this order: "Year-end" with b.xml, "audit" with c.xml, and "Audit" with a.xml. The present loop prints them exactly so, and AsListed does the same. With Description, "audit" and "Audit" compare as equal, so the file name decides between them: the rows come out as "Audit" a.xml, "audit" c.xml, "Year-end" b.xml. With FileName the sequence is a.xml, b.xml, c.xml, which puts "Year-end" in the middle. If both columns are equal, OrderBy and ThenBy are stable, so such entries keep their relative order from the list.

I leave the date out as a sort key. The Date value is handed to TextPrint just like the other two, so it is probably already formatted text, and sorting formatted dates alphabetically gives a wrong sequence in many regional formats. Doing it properly would need the underlying date value, which is a question for the entry class and not for this report. Descending order is also left out, since it adds little for looking something up on paper.

A sorted printout should say that it is sorted, otherwise a reader has to guess from the first few rows. ColumnHeading appends " (A-Z)" to the heading whose column matches the chosen order and returns the others untouched. The marker needs no translated resource text, and the heading still starts at the same x position, so the alignment with the rows holds. For the description column the longer text has to stay clear of x 80; with six extra characters it probably does, but it is worth a look on a real page in each language. The date heading needs no call, because no order corresponds to it.

In Body, the index loop becomes a foreach over the copy. Enumerating the ObservableCollection directly would throw if an item were added or removed in the middle of printing; the copy rules that out, and one Body call prints one consistent set of rows.

A test should pin the three orders with the entries above, including the pair that differs only in case, by capturing the texts passed to TextPrint. It should also check that the list has the same sequence after printing as before, that an entry removed after construction is not printed, that exactly one heading carries the marker when a sort is requested and none does by default, and that an empty list prints no rows in any order.

@@ -3,9 +3,11 @@
  * and time, a page label, the title, the folder path and the column headings. Body prints one row
  * for each entry, and its columns sit at the same x positions 0, 80 and 160 as those headings. The
  * list it prints is the view model's own collection, so rows deleted or renamed in the dialog show
- * up in the printout.
+ * up in the printout. The rows can be printed sorted by description or by file name; the collection
+ * itself is never reordered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlreVia;
 using AuditBasicUnit;
@@ -17,6 +19,16 @@
 
 namespace WeltaTix.Dialogs.AuditTemplateFileCatalogueDlg
 {
+    /// <summary>
+    /// Order of the printed rows: as the list holds them, or sorted by one of the columns.
+    /// </summary>
+    enum AuditTemplateFileCatalogueSortOrder
+    {
+        AsListed,
+        Description,
+        FileName
+    }
+
     class AuditTemplateFileCatalogueReport : TCyveviaReport
     {
         /// <summary>
@@ -29,19 +41,26 @@
         /// Passed to TextPrint as the width argument in every call.
         /// </summary>
         const int cAutoSize = -1;
+        /// <summary>
+        /// Appended to the heading of the column the rows are sorted by.
+        /// </summary>
+        const string cSortMark = " (A-Z)";
 
         ObservableCollection<AuditTemplateFile> list;
         string path;
+        AuditTemplateFileCatalogueSortOrder sortOrder;
         
         /// <summary>
-        /// The data provider and an empty string go to the base constructor; list and path are kept
-        /// for Header and Body.
+        /// The data provider and an empty string go to the base constructor; list, path and
+        /// sortOrder are kept for Header and Body.
         /// </summary>
-        public AuditTemplateFileCatalogueReport(IDataProvider dataProvider, ObservableCollection<AuditTemplateFile> list, string path)
+        public AuditTemplateFileCatalogueReport(IDataProvider dataProvider, ObservableCollection<AuditTemplateFile> list, string path,
+            AuditTemplateFileCatalogueSortOrder sortOrder = AuditTemplateFileCatalogueSortOrder.AsListed)
             : base(dataProvider, string.Empty)
         {
             this.list = list;
             this.path = path;
+            this.sortOrder = sortOrder;
         }
 
         public override void Header(int aPage)
@@ -76,25 +95,47 @@
             NewRow(TRowSpacing.NoSpacing);
             
             // Column headings
-            TextPrint(WeltaTix.Properties.Resources.AuditTemplateFileCatalogue_Column_Description, 0, cFontSizeNormalBold, TTabAlignment.LeftAdjust, cAutoSize, null, false);
+            TextPrint(ColumnHeading(WeltaTix.Properties.Resources.AuditTemplateFileCatalogue_Column_Description, AuditTemplateFileCatalogueSortOrder.Description), 0, cFontSizeNormalBold, TTabAlignment.LeftAdjust, cAutoSize, null, false);
             // The x positions 0, 80 and 160 must match those in Body, or the headings will not
             // line up with the data.
-            TextPrint(WeltaTix.Properties.Resources.AuditTemplateFileCatalogue_Column_FileName, 80, cFontSizeNormalBold, TTabAlignment.LeftAdjust, cAutoSize, null, false);
+            TextPrint(ColumnHeading(WeltaTix.Properties.Resources.AuditTemplateFileCatalogue_Column_FileName, AuditTemplateFileCatalogueSortOrder.FileName), 80, cFontSizeNormalBold, TTabAlignment.LeftAdjust, cAutoSize, null, false);
             TextPrint(WeltaTix.Properties.Resources.AuditTemplateFileCatalogue_Column_Date, 160, cFontSizeNormalBold, TTabAlignment.LeftAdjust, cAutoSize, null, false);
             NewRow(TRowSpacing.NoSpacing);
         }
 
+        string ColumnHeading(string text, AuditTemplateFileCatalogueSortOrder columnOrder)
+        {
+            return sortOrder == columnOrder ? text + cSortMark : text;
+        }
+
+        /// <summary>
+        /// Copies the entries at the time of printing, in the requested order. The other column
+        /// decides between equal entries.
+        /// </summary>
+        List<AuditTemplateFile> RowsToPrint()
+        {
+            StringComparer lComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (sortOrder)
+            {
+                case AuditTemplateFileCatalogueSortOrder.Description:
+                    return list.OrderBy(f => f.Id, lComparer).ThenBy(f => f.FileName, lComparer).ToList();
+                case AuditTemplateFileCatalogueSortOrder.FileName:
+                    return list.OrderBy(f => f.FileName, lComparer).ThenBy(f => f.Id, lComparer).ToList();
+                default:
+                    return list.ToList();
+            }
+        }
+
         public override void Body()
         {
-            int n = list.Count();
-
-            for (int i = 0; i < n; i++)
+            foreach (AuditTemplateFile row in RowsToPrint())
             {
                 // Id holds the description, so it fills the first column under the description
                 // heading.
-                TextPrint(list[i].Id, 0, cFontSizeNormal, TTabAlignment.LeftAdjust, cAutoSize, null, false);
-                TextPrint(list[i].FileName, 80, cFontSizeNormal, TTabAlignment.LeftAdjust, cAutoSize, null, false);
-                TextPrint(list[i].Date, 160, cFontSizeNormal, TTabAlignment.LeftAdjust, cAutoSize, null, false);
+                TextPrint(row.Id, 0, cFontSizeNormal, TTabAlignment.LeftAdjust, cAutoSize, null, false);
+                TextPrint(row.FileName, 80, cFontSizeNormal, TTabAlignment.LeftAdjust, cAutoSize, null, false);
+                TextPrint(row.Date, 160, cFontSizeNormal, TTabAlignment.LeftAdjust, cAutoSize, null, false);
                 NewRow(TRowSpacing.NoSpacing);
             }
         }
